A medium card that is turned face down does not hide everything on its front. The check, tick, max badge, new icon and buy button stay over the card back, and setting the lock, price or in-deck mark meanwhile brings those widgets up on the back too. Turning a shop card face up again also swaps its shop price for the in-game one. A face-down card should show only its back. Whatever was set before or during that time should appear correctly once it is face up, including the shop price. Cards that are never turned should behave as they do now.

The comment in the face-down branch of Inverted says that every front widget is hidden and the border shows the card back. The branch itself does less. It switches off the offer widgets, info button, evolution badge, currency icon, title, fuse level, price, lock, art and in-deck mark. It never touches checkSprite, tickSprite, maxSprite, iconNew or buyButton, so if any of those is on when the card turns over, it stays on top of the card back.

The second half of the problem is timing. Several setters write straight to their widget without asking which side is up. LockVisible sets lockSprite.enabled from the value alone, IsChecked does the same with checkSprite, SetInDeck can enable its two widgets, and SetPrice ends up in SetCurrency, which enables the currency icon for the known currencies. Any of these calls on a face-down card puts a front widget on the back. SpecialOfferVisible and Card are the two properties that get it right: each stores the value and touches widgets only when the card is not inverted.

The third fault shows on the way back. Face up, Inverted assigns Card to itself, and the Card setter calls SetPrice(false) just before its final SetInDeck call. That is right for a newly assigned card, because ShopPanelController then calls SetPrice(true). It is wrong for a card that has only been turned over, since nobody knows to call SetPrice again, and the shop price is gone.

An example with values makes this concrete. Say a card has Gold and 50 as its shop currency and price, and Silver with the string "300" in game. After SetPrice(true) the label reads 50 with gold_ico_small. Setting Inverted to true and then false runs the Card setter, so the label reads 300 with silver_ico_small, while the buy button has been visible the whole time, even over the back. With the new code the button goes away with the front, and turning face up gives 50, gold_ico_small and the button again.

A second example covers the overlays. With useTick on, IsChecked true and then Inverted true, checkSprite and tickSprite are both still enabled today. Setting LockVisible to true at that point also enables lockSprite on the back. In the new code all three are off while the card is face down, and all three come on when it turns up, because the values are held in _isChecked and _lockVisible and combined with the side at the moment of display.

The approach is to follow what SpecialOfferVisible already does and make it the rule. Each overlay has a stored value and one small method that shows it only when the card is face up. The setter stores and calls that method; Inverted calls the same methods after changing side. I could instead add the missing five widgets to the face-down branch, but that leaves the setters free to bring them back, and the face-up branch would still need to know what to restore.

I also decide against one big refresh run from every setter. DailyBonusManager writes directly to public widgets such as evolSprite, currencySprite and checkSprite, and a global refresh triggered by an unrelated property could overwrite those choices. Each setter therefore refreshes only its own widgets, and the full pass happens only when Inverted is set, which already rewrites most of the front.

The max badge needs care because its rule has two stages. Setting IsSetMaxSprite shows or hides the badge at once whatever the card, and a later IsChecked applies the evolution and fuse conditions, but only when there is a card. Recomputing the badge from the card on every flip would change that outcome for a badge that no IsChecked call has refined yet. So I store the last decision in _maxVisible, let both setters update it as they do now, and have the flip only hide or show that decision. As a side effect IsChecked also tolerates a missing maxSprite, as IsSetMaxSprite already does.

For the price I separate assigning a card from displaying one. The Card setter stores the card, resets the price choice to in-game and then displays it, so callers that set Card and then SetPrice(true) get the same sequence as before. Turning face up only displays, so the choice survives. The reset happens even when the card is assigned face down; otherwise a replacement card would inherit the shop price of the one before it. SetPrice still ignores the call when there is no card.

The buy button has its own flag rather than following the price choice. Today SetPrice(false) leaves the button alone, so a button shown once stays shown when another card is assigned. I keep that. It also means a card whose SetPrice(true) was never called has its button left untouched by a flip. That matters because LootMiniGameManager deactivates the buy button object on its prefab, and I do not want a flip to write to it.

The case of no card stays as it is. Turning face up without a card brings back the title, price label and art, but the border keeps the card-back sprite, since display returns early when _card is null. The evolution badge and currency icon likewise remain hidden in that case. Giving an empty card a border of its own is a separate question, and DailyBonusManager sets a border sprite itself.

The lock tint is not a visibility matter, so LockVisible goes on setting the art's colour on either side; the art is hidden face down anyway, and the colour is right when it returns. IsCheckedChanged is still raised on every set of IsChecked, face down included, because listeners care about the value and not about the sprite. The in-deck mark needs no flag: SetInDeck asks the profile afresh, and display calls it again on turning up.

One assumption remains to be checked. If some caller enables iconNew or maxSprite directly instead of using SetAsNew or IsSetMaxSprite, a flip would now replace that with the stored value. PanelCollectionController uses the member calls, so this is probably the normal route, but a search for direct writes is worthwhile.

A test should turn on the check, tick, max badge, new icon, lock, offer and shop price, flip down, and assert that only the border is left. It should then repeat with the same values set while face down, flip up and assert that each appears. It should also pin that a card assigned after SetPrice(true) shows its in-game price, both when assigned face up and when assigned face down, and that setting Inverted to false on a card already face up keeps the shop price.

@@ -3,7 +3,8 @@
  * badge, price and in-deck mark. The boolean properties toggle the lock, check, max, card-back and
  * special-offer overlays. Clicks come in from the info and buy buttons and go out as Click,
  * InfoClick and IsCheckedChanged. Awake hides every overlay, so a card starts plain until its
- * properties are set.
+ * properties are set. A face-down card shows only its back; what is set meanwhile is kept and shown
+ * when the card turns face up.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,20 @@
   private Vector3 _scardSpriteScale;
   
   private bool _specialOfferVisible = false;
+
+  /// <summary>
+  /// Whether the max badge shows while the card is face up.
+  /// </summary>
+  private bool _maxVisible = false;
+  private bool _isNew = false;
+  /// <summary>
+  /// The price last asked for: the shop price when true, the in-game price when false.
+  /// </summary>
+  private bool _inShop = false;
+  /// <summary>
+  /// Set by the first SetPrice(true); from then on the buy button is part of the card's front.
+  /// </summary>
+  private bool _buyShown = false;
 
   private void Awake() {
     // Taken before anything can change the art's scale, so the Card setter always restores the
@@ -96,24 +111,10 @@
     get { return _card; }
     set {
       _card = value;
-      // An inverted card keeps the new value but shows nothing; turning it face up applies the
-      // card again.
-      if (_card != null && !_invered) {
-        string key = _card.Params.SpriteKeyWithEvol.ToLower();
-        // Uses the lowercased evolution key when the atlas holds that sprite; otherwise it falls
-        // back to the plain SpriteKey, not lowercased.
-        if (cardSprite.isHaveSprite(key)) { cardSprite.spriteName = key; }
-        else { cardSprite.spriteName = _card.Params.SpriteKey; }
-
-        cardSprite.transform.localScale = _scardSpriteScale;
-
-        titleLabel.text = _card.Params.Title;
-        SetRarity();
-        SetEvol();
-        // Shows the in-game price; a shop view calls SetPrice(true) after setting the card.
-        SetPrice(false);
-        SetInDeck();
-      }
+      // A newly set card starts with the in-game price; a shop view calls SetPrice(true) after
+      // setting the card.
+      _inShop = false;
+      ShowCard();
     }
   }
 
@@ -121,7 +122,7 @@
     get { return _lockVisible; }
     set {
       _lockVisible = value;
-      lockSprite.enabled = _lockVisible;
+      ShowLock();
       // A locked card's art is tinted with cardFadeColor; unlocking restores white.
       if (_lockVisible) {
         cardSprite.ownerSprite.color = cardFadeColor;
@@ -135,16 +136,13 @@
     get { return _isChecked; }
     set {
       _isChecked = value;
-      if (tickSprite != null) {
-        // The tick shows only when useTick is on.
-        tickSprite.enabled = useTick && _isChecked;
-      }
-      checkSprite.enabled = _isChecked;
+      ShowCheck();
 
       if (_card != null) {
         // The max badge shows when IsSetMaxSprite is on, the card is unchecked, and the card is at
         // max evolution or max fuse. With no card, the badge is left as it was.
-        maxSprite.enabled = _isSetMaxSprite && !_isChecked && (_card.Params.IsMaxEvol || _card.Params.IsMaxFuse);
+        _maxVisible = _isSetMaxSprite && !_isChecked && (_card.Params.IsMaxEvol || _card.Params.IsMaxFuse);
+        ShowMax();
       }
       // Raised on every set, even when the value does not change.
       if (IsCheckedChanged != null) {
@@ -157,11 +155,10 @@
     get { return _isSetMaxSprite; }
     set {
       _isSetMaxSprite = value;
-      if (maxSprite != null) {
-        // Shows the badge at once, whatever the card; the next IsChecked set applies the card's
-        // conditions.
-        maxSprite.enabled = _isSetMaxSprite;
-      }
+      // Decides the badge at once, whatever the card; the next IsChecked set applies the card's
+      // conditions.
+      _maxVisible = _isSetMaxSprite;
+      ShowMax();
     }
   }
 
@@ -171,37 +168,28 @@
     }
     set {
       _invered = value;
-      // Face up: the front widgets come back, then the offer and the card are applied again. The
-      // card's setter puts the rarity border back over the card back.
-      if (!_invered) {
-        infoButton.isVisible = true;
-        titleLabel.enabled = true;
-        priceLabel.enabled = true;
-        lockSprite.enabled = LockVisible;
-        cardSprite.ownerSprite.enabled = true;
-        
-        SpecialOfferVisible = _specialOfferVisible;
-        
-        Card = _card;
+      bool front = !_invered;
+
+      infoButton.isVisible = front;
+      titleLabel.enabled = front;
+      priceLabel.enabled = front;
+      cardSprite.ownerSprite.enabled = front;
+
+      // Each of these shows its kept state face up and hides its widgets face down.
+      ShowLock();
+      ShowCheck();
+      ShowMax();
+      ShowNew();
+      ShowBuyButton();
+      ShowSpecialOffer();
+
+      if (front) {
+        // Puts the rarity border back over the card back and shows the price last asked for.
+        ShowCard();
       } else {
-        if (specialOfferLabel != null)
-          specialOfferLabel.enabled = false;
-        if (specialOfferBackground != null)
-          specialOfferBackground.enabled = false;
-        infoButton.isVisible = false;
         evolSprite.enabled = false;
         currencySprite.enabled = false;
-        titleLabel.enabled = false;
-        fuselevelLabel.enabled = false;
-        priceLabel.enabled = false;
-        lockSprite.enabled = false;
-        cardSprite.ownerSprite.enabled = false;
-        if (inDeckSprite != null) {
-          inDeckSprite.enabled = false;
-        }
-        if (inDeckLabel != null) {
-          inDeckLabel.enabled = false;
-        }
+        SetInDeck();
 
         // Face down: every front widget is hidden and the border shows the card back.
         borderSprite.spriteName = "Card_rubashka";
@@ -218,16 +206,7 @@
     set {
       _specialOfferVisible = value;
 
-      // The value is kept while the card is inverted and shown when it turns face up; the offer
-      // replaces the fuse level label.
-      if (!_invered) {
-        if (specialOfferLabel != null)
-          specialOfferLabel.enabled = value;
-        if (specialOfferBackground != null)
-          specialOfferBackground.enabled = value;
-          
-        fuselevelLabel.enabled = !value;
-      }
+      ShowSpecialOffer();
     }
   }
 
@@ -244,6 +223,71 @@
     OnClick();
   }
 
+  // The Show methods below bring widgets in line with the kept state. None of them shows a front
+  // widget while the card is inverted; the Inverted setter calls them again on every turn.
+
+  private void ShowCard() {
+    if (_card == null || _invered) {
+      return;
+    }
+
+    string key = _card.Params.SpriteKeyWithEvol.ToLower();
+    // Uses the lowercased evolution key when the atlas holds that sprite; otherwise it falls
+    // back to the plain SpriteKey, not lowercased.
+    if (cardSprite.isHaveSprite(key)) { cardSprite.spriteName = key; }
+    else { cardSprite.spriteName = _card.Params.SpriteKey; }
+
+    cardSprite.transform.localScale = _scardSpriteScale;
+
+    titleLabel.text = _card.Params.Title;
+    SetRarity();
+    SetEvol();
+    ShowPrice();
+    SetInDeck();
+  }
+
+  private void ShowLock() {
+    lockSprite.enabled = !_invered && _lockVisible;
+  }
+
+  private void ShowCheck() {
+    if (tickSprite != null) {
+      // The tick shows only when useTick is on.
+      tickSprite.enabled = !_invered && useTick && _isChecked;
+    }
+    checkSprite.enabled = !_invered && _isChecked;
+  }
+
+  private void ShowMax() {
+    if (maxSprite != null) {
+      maxSprite.enabled = !_invered && _maxVisible;
+    }
+  }
+
+  private void ShowNew() {
+    if (iconNew != null) {
+      iconNew.enabled = !_invered && _isNew;
+    }
+  }
+
+  private void ShowBuyButton() {
+    // A button that was never asked for is left alone.
+    if (_buyShown) {
+      buyButton.isVisible = !_invered;
+    }
+  }
+
+  private void ShowSpecialOffer() {
+    bool offer = !_invered && _specialOfferVisible;
+    if (specialOfferLabel != null)
+      specialOfferLabel.enabled = offer;
+    if (specialOfferBackground != null)
+      specialOfferBackground.enabled = offer;
+
+    // The offer replaces the fuse level label.
+    fuselevelLabel.enabled = !_invered && !_specialOfferVisible;
+  }
+
   private void SetRarity() {
     if (_card != null) {
       // Rarity picks the border: blue or purple for the two named rarities, gray for any other.
@@ -289,16 +333,28 @@
 
   public void SetPrice(bool inShop) {
     if (_card != null) {
-      // In the shop, the shop currency and price show and the buy button appears; elsewhere the
-      // in-game price string shows.
+      _inShop = inShop;
+      ShowPrice();
+      // The shop price brings the buy button with it; the in-game price leaves the button as it is.
       if (inShop == true) {
-        SetCurrency(_card.Params.CurrencyInShop);
-        priceLabel.text = _card.Params.PriceInShop.ToString();
-        buyButton.isVisible = true;
-      } else {
-        SetCurrency(_card.Params.CurrencyInGame);
-        priceLabel.text = _card.Params.PriceInGameString;
-      }
+        _buyShown = true;
+        ShowBuyButton();
+      }
+    }
+  }
+
+  private void ShowPrice() {
+    if (_card == null || _invered) {
+      return;
+    }
+
+    // In the shop, the shop currency and price show; elsewhere the in-game price string shows.
+    if (_inShop) {
+      SetCurrency(_card.Params.CurrencyInShop);
+      priceLabel.text = _card.Params.PriceInShop.ToString();
+    } else {
+      SetCurrency(_card.Params.CurrencyInGame);
+      priceLabel.text = _card.Params.PriceInGameString;
     }
   }
 
@@ -344,8 +400,8 @@
   }
 
   public void SetInDeck() {
-    // Shows the in-deck mark when the profile's deck holds this card.
-    if (_card != null && ProfileManager.Instance.Profile.CardInDeck(_card)) {
+    // Shows the in-deck mark when the card is face up and the profile's deck holds it.
+    if (!_invered && _card != null && ProfileManager.Instance.Profile.CardInDeck(_card)) {
       if (inDeckLabel != null)
         inDeckLabel.enabled = true;
       if (inDeckSprite != null)
@@ -359,8 +415,7 @@
   }
 
   public void SetAsNew(bool isNew) {
-    if (iconNew != null) {
-      iconNew.enabled = isNew;
-    }
+    _isNew = isNew;
+    ShowNew();
   }
 }
